On a proforma, the quantity cell turns pink only when that single line exceeds stock. Splitting one article over several lines can oversell it with no warning. Lines of the same article should be judged together, so the seller sees the shortage.

Detalle_SetStock looks at one row at a time: it compares that row's cantidad with that row's stock and sets StylePink or StyleWhite. Nothing relates the row to others carrying the same articulo. With a stock of 5 and two lines of 3 and 4, the present test asks 3 > 5 and 4 > 5, both false, so both cells are white although 7 units are being quoted.

I want the method to add up cantidad over all rows with the same articulo and test that total against stock. Painting only the row just changed is not enough, because the earlier line would stay white, so every row of the article is repainted. In the example both cells turn pink; if the 4 is then lowered to 2, the total is 5, which is not above 5, and both go back to white. The signature stays as it is, since the grid editing code calls it with the edited row and the form's loading code calls it with the last row. While a saved proforma loads, each new row simply refreshes the earlier rows of its article, provided the loader fills articulo and cantidad before that call, which it probably does.

A few cases need care. Blank codes and "-" are not an article, so those rows must not be grouped and keep their own comparison. A line with quantity 0 should not turn pink because of its neighbours, so the total counts only when the row's own quantity is positive. The existing row-level test stays as the first condition, so anything pink today is still pink, including positive quantities of articles that do not manage stock.

One limit remains: when a row changes from one article to another, the rows of the former article keep their colour until one of them is painted again, because the method only knows the current code. A test should pin the 3 and 4 case, the return to white at exactly 5, two "-" rows that stay independent, and a zero-quantity row that stays white beside an oversold one.

@@ -4,7 +4,8 @@
  * VAT data. All rows and the form totals are then recomputed, and the client is checked before
  * saving. The methods share grid_detalle, the VAT-paying option selected in combo_iva_paga, the
  * m_config_* settings, the last_lineaid counter and the two subtotal fields. Totals must be
- * recomputed before VerificarAlGrabar, because it reads txt_total_proforma.
+ * recomputed before VerificarAlGrabar, because it reads txt_total_proforma. Stock colouring adds up
+ * all rows of an article, so setting it for one row can repaint others.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 #pragma warning disable CS0168 // Variable is declared but never used
@@ -393,8 +394,28 @@
 
 private void Detalle_SetStock(int row)
 {
+string articulo=grid_detalle[row,"articulo"]?.ToString()??"";
+// Blank and "-" rows are not one shared article, so each is compared alone.
+if(articulo==""||articulo=="-")
+{
+Detalle_PintaStock(row,Mycls.todec(grid_detalle[row,"cantidad"]));
+return;
+}
+
+decimal total=0;
+for(int i=1;i<=grid_detalle.Rows.Count-1;i++)
+{if(grid_detalle[i,"articulo"]?.ToString()==articulo){total=total+Mycls.todec(grid_detalle[i,"cantidad"]);}}
+
+for(int i=1;i<=grid_detalle.Rows.Count-1;i++)
+{if(grid_detalle[i,"articulo"]?.ToString()==articulo){Detalle_PintaStock(i,total);}}
+}
+
+private void Detalle_PintaStock(int row,decimal total)
+{
+decimal cantidad=Mycls.todec(grid_detalle[row,"cantidad"]);
+decimal stock=Mycls.todec(grid_detalle[row,"stock"]);
 // Stock is 0 for articles that don't manage it, so any positive quantity there turns pink.
-if(Mycls.todec(grid_detalle[row,"cantidad"])>Mycls.todec(grid_detalle[row,"stock"]))
+if(cantidad>stock||(cantidad>0&&total>stock))
 {grid_detalle.SetCellStyle(row,"cantidad",StylePink);}
 else
 {grid_detalle.SetCellStyle(row,"cantidad",StyleWhite);}
